The name field on the connected page offers no quick way to empty it. Someone who wants a different name has to delete the old one character by character on a phone keyboard, which is tedious during setup. Please give the field a clear control at its right end that shows only while there is text in it. Tapping it should empty the name, notify whoever listens for changes, and leave the field ready for typing. Names must never run underneath the control, so a slightly narrower text area is fine. The check mark visuals must look the same as today.

The name field is assembled by hand: a "Text Area" viewport is stretched over the field and inset, a RectMask2D clips it, and then the viewport, text and placeholder are handed to the TMP_InputField. After that wiring the only thing left in the section is the rename hint. Nothing in the field lets a user discard what it holds in one action, so replacing a name means deleting it through the keyboard.

That matters most when the field already holds something, either a name typed a moment ago or one the program fills in. I suspect the field is filled with the device's current name in some cases, but that is an inference and the design should not depend on how the text gets there. The need is the same either way: one tap to start over.

The current insets are 16 left and right and 8 top and bottom. A control dropped onto the right end without touching those numbers would sit on top of the last characters of a long name. So the right inset has to grow to the width of the control's touch area, which I set at 48. The left and vertical insets have no reason to move.

Taking a field 300 wide as an example, the present insets leave 300 minus 32, so 268 for text. With 16 on the left and 48 on the right the text area becomes 236. A name that used to fit between those two widths now scrolls inside the mask instead of being fully in view. I accept that cost, because the alternative is text under a button.

I could widen the inset only while the control is visible, which would give the placeholder its old width. But then the visible area would jump on the first keystroke and again on clearing. A fixed inset is calmer and needs no further state, so the text area stays the same width whether or not the control is showing.

For the control itself I want a generous touch area and a small mark: a 48 square that is practically invisible, holding a 20 badge with a white cross. The hit image uses alpha 0.001 so it still receives raycasts. The button's target graphic is the badge rather than the hit image, because a colour tint on something nearly transparent would never be seen, while a tinted badge shows the press.

There is no cross sprite that I know to be available, and the check mark is already drawn from two rotated bars. Drawing the cross the same way fits. The check mark repeats the same anchor, pivot, size, rotation and rounding steps for each of its two bars, and a cross would repeat them twice more, so I move those steps into one BuildCenteredBar helper that takes the size, position and angle.

The check mark must come out identical. At size 72 the stroke is 8.64, the short arm is 30.24 long at (-14.4, -3.6) turned -45 degrees, and the long arm is 56.16 long at (7.2, 3.6) turned 45 degrees. Those expressions go to the helper unchanged, the object names "Check Short" and "Check Long" stay, and the corner radius is still half the stroke. The order of creation is also the same, short arm first.

The cross uses the same stroke rule. At size 10, 12 percent would be 1.2, so the minimum of 2 applies and each bar is 10 by 2, centred, at 45 and -45 degrees. Within a badge of 20 that leaves clear space on every side.

Showing the control only while there is text is the part with a real choice in it. Listening to onValueChanged is the obvious route, but it misses text set through SetTextWithoutNotify, and it stops working if other code removes all listeners before adding its own. I do not know that either happens here, but both are ordinary things to do with an input field, and the result would be a control that is quietly missing just when a name was filled in.

So a small component on the field compares the control's active state with the text in LateUpdate and calls SetActive only when they differ. It has to live on the field, because an inactive control would never get the update that turns it back on. The cost is a string check per frame on one page. It also hides the control when the field is not interactable, since clearing a locked field would be wrong.

On a tap, I assign an empty string through the text property, so that anyone subscribed to onValueChanged hears about the empty name exactly as if it had been deleted by hand. Then I call ActivateInputField so typing can start at once. The placeholder comes back by the input field's own logic, because it is already wired as the placeholder.

There is one ordering to be aware of. Pressing the control takes the selection away from a focused field, so the field probably reports an end of edit with the old name before the click empties it. Reactivating the field means another end of edit follows when the user finishes, so code that saves on that event still gets the final value. How callers treat an empty name still has to be checked, though a user can already empty the field with the keyboard.

A play-mode test should build the name section and check that the control is inactive with empty text, becomes active a frame after text is set both with and without notification, and goes inactive again after a click. It should also check that the click leaves the text empty and raises onValueChanged once with an empty string, and that making the field non-interactable hides the control. A second test should pin the sizes, positions and rotations of the check mark's two bars at size 72, since that drawing now goes through shared code.

@@ -6,7 +6,8 @@
  * so a group's declared height is the sum of its children and gaps. Labels come from
  * CreateTmpText; where a sprite cannot be resolved, a plain colour block or a check mark drawn
  * from bars takes its place. Buttons and the name field are created under the name constants
- * passed in.
+ * passed in. The name field also carries a clear control, shown while the field holds text; its
+ * cross is drawn from the same kind of bars as the check mark.
  */
 using MPUIKIT;
 using TMPro;
@@ -32,6 +33,16 @@
     /// visuals.
     /// </summary>
     private const float OnboardingDeviceImageHeight = 180f;
+    private const string OnboardingNameClearButtonName = "Button Clear Device Name";
+    /// <summary>
+    /// Side of the square touch area of the name field's clear control; the field's text ends where
+    /// this area begins.
+    /// </summary>
+    private const float OnboardingNameClearTouchSize = 48f;
+    /// <summary>
+    /// Diameter of the visible badge centred in that touch area.
+    /// </summary>
+    private const float OnboardingNameClearBadgeSize = 20f;
 
     private TextMeshProUGUI AddOnboardingText(
         Transform parent,
@@ -368,10 +379,11 @@
 
         RectTransform viewport = CreateUiRect("Text Area", field);
         StretchToFill(viewport);
-        // Insets of 16 left and right and 8 top and bottom; the RectMask2D clips text that runs
-        // past them.
+        // Insets of 16 left and 8 top and bottom; on the right the clear control's touch area is
+        // kept free, whether or not the control is showing. The RectMask2D clips text that runs
+        // past the insets.
         viewport.offsetMin = new Vector2(16f, 8f);
-        viewport.offsetMax = new Vector2(-16f, -8f);
+        viewport.offsetMax = new Vector2(-OnboardingNameClearTouchSize, -8f);
         viewport.gameObject.AddComponent<RectMask2D>();
 
         TextMeshProUGUI text = CreateTmpText("Text", viewport, string.Empty, 16f, ConnectedTextPrimaryColor, FontStyles.Normal, MobileTypographyWeight.Regular);
@@ -388,8 +400,53 @@
         input.textViewport = viewport;
         input.textComponent = text;
         input.placeholder = placeholder;
+        // Created after the viewport so it draws above it and gets the taps at the right end.
+        BuildNameClearControl(field, input);
 
         AddOnboardingText(section, "Text Hint", "You can rename it later in Preferences.", 12f, ConnectedTextTertiaryColor, MobileTypographyWeight.Regular, 18f);
+    }
+
+    /// <summary>
+    /// Adds the control at the right end of the name field that empties it and reopens it for
+    /// typing.
+    /// </summary>
+    private void BuildNameClearControl(RectTransform field, TMP_InputField input)
+    {
+        RectTransform clear = CreateUiRect(OnboardingNameClearButtonName, field);
+        clear.anchorMin = new Vector2(1f, 0.5f);
+        clear.anchorMax = new Vector2(1f, 0.5f);
+        clear.pivot = new Vector2(1f, 0.5f);
+        clear.sizeDelta = new Vector2(OnboardingNameClearTouchSize, OnboardingNameClearTouchSize);
+        clear.anchoredPosition = Vector2.zero;
+        Image hit = clear.gameObject.AddComponent<Image>();
+        // Practically invisible, but it makes the whole square tappable, not just the badge.
+        hit.color = new Color(1f, 1f, 1f, 0.001f);
+        hit.raycastTarget = true;
+
+        RectTransform badge = CreateUiRect("Clear Badge", clear);
+        badge.anchorMin = new Vector2(0.5f, 0.5f);
+        badge.anchorMax = new Vector2(0.5f, 0.5f);
+        badge.pivot = new Vector2(0.5f, 0.5f);
+        badge.sizeDelta = new Vector2(OnboardingNameClearBadgeSize, OnboardingNameClearBadgeSize);
+        badge.anchoredPosition = Vector2.zero;
+        AddCircleImage(badge.gameObject, ConnectedTextTertiaryColor);
+        BuildCrossMark(badge, Color.white, OnboardingNameClearBadgeSize * 0.5f);
+
+        Button button = clear.gameObject.AddComponent<Button>();
+        // The badge takes the press tint, which would not be seen on the hit image.
+        button.targetGraphic = badge.GetComponent<Graphic>();
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        button.onClick.AddListener(() =>
+        {
+            // Set through the text property so onValueChanged listeners hear of the empty name.
+            input.text = string.Empty;
+            input.ActivateInputField();
+        });
+
+        clear.gameObject.SetActive(false);
+        NameClearVisibility visibility = field.gameObject.AddComponent<NameClearVisibility>();
+        visibility.Field = input;
+        visibility.Control = clear.gameObject;
     }
 
     private Button CreateConnectedButton(RectTransform parent)
@@ -489,25 +546,35 @@
         // stroke as radius. At size 72 the stroke is 8.64, the short arm is 30.24 long at (-14.4,
         // -3.6) and the long arm is 56.16 long at (7.2, 3.6).
         float stroke = Mathf.Max(2f, size * 0.12f);
-        RectTransform shortStroke = CreateUiRect("Check Short", parent);
-        shortStroke.anchorMin = new Vector2(0.5f, 0.5f);
-        shortStroke.anchorMax = new Vector2(0.5f, 0.5f);
-        shortStroke.pivot = new Vector2(0.5f, 0.5f);
-        shortStroke.sizeDelta = new Vector2(size * 0.42f, stroke);
-        shortStroke.anchoredPosition = new Vector2(-size * 0.2f, -size * 0.05f);
         // Opposite 45° turns of the two bars meet near the centre to form the tick, with the short
         // arm on the left.
-        shortStroke.localRotation = Quaternion.Euler(0f, 0f, -45f);
-        AddRoundedRectImage(shortStroke.gameObject, color, stroke * 0.5f, false);
-
-        RectTransform longStroke = CreateUiRect("Check Long", parent);
-        longStroke.anchorMin = new Vector2(0.5f, 0.5f);
-        longStroke.anchorMax = new Vector2(0.5f, 0.5f);
-        longStroke.pivot = new Vector2(0.5f, 0.5f);
-        longStroke.sizeDelta = new Vector2(size * 0.78f, stroke);
-        longStroke.anchoredPosition = new Vector2(size * 0.1f, size * 0.05f);
-        longStroke.localRotation = Quaternion.Euler(0f, 0f, 45f);
-        AddRoundedRectImage(longStroke.gameObject, color, stroke * 0.5f, false);
+        BuildCenteredBar(parent, "Check Short", color, new Vector2(size * 0.42f, stroke), new Vector2(-size * 0.2f, -size * 0.05f), -45f);
+        BuildCenteredBar(parent, "Check Long", color, new Vector2(size * 0.78f, stroke), new Vector2(size * 0.1f, size * 0.05f), 45f);
+    }
+
+    private static void BuildCrossMark(RectTransform parent, Color color, float size)
+    {
+        // Two bars as long as size cross at the centre, with the same stroke rule as the check
+        // mark.
+        float stroke = Mathf.Max(2f, size * 0.12f);
+        BuildCenteredBar(parent, "Cross Rising", color, new Vector2(size, stroke), Vector2.zero, 45f);
+        BuildCenteredBar(parent, "Cross Falling", color, new Vector2(size, stroke), Vector2.zero, -45f);
+    }
+
+    /// <summary>
+    /// One bar of a drawn mark: offset is from the parent's centre, angle is in degrees, and the
+    /// ends are rounded with half the bar's thickness.
+    /// </summary>
+    private static void BuildCenteredBar(RectTransform parent, string name, Color color, Vector2 size, Vector2 offset, float angle)
+    {
+        RectTransform bar = CreateUiRect(name, parent);
+        bar.anchorMin = new Vector2(0.5f, 0.5f);
+        bar.anchorMax = new Vector2(0.5f, 0.5f);
+        bar.pivot = new Vector2(0.5f, 0.5f);
+        bar.sizeDelta = size;
+        bar.anchoredPosition = offset;
+        bar.localRotation = Quaternion.Euler(0f, 0f, angle);
+        AddRoundedRectImage(bar.gameObject, color, size.y * 0.5f, false);
     }
 
     private RectTransform CreateOnboardingDialog(RectTransform page, string name)
@@ -723,4 +790,24 @@
         TextMeshProUGUI progress = AddOnboardingText(card, "Text Progress", progressText, 14f, ConnectedTextTertiaryColor, MobileTypographyWeight.Regular, 20f);
         label = progress;
     }
+
+    /// <summary>
+    /// Shows the name field's clear control only while the field holds text and can be edited. It
+    /// reads the text each frame, so text set without a change event counts too. It sits on the
+    /// field, since an inactive control gets no updates.
+    /// </summary>
+    private sealed class NameClearVisibility : MonoBehaviour
+    {
+        public TMP_InputField Field;
+        public GameObject Control;
+
+        private void LateUpdate()
+        {
+            bool show = Field.IsInteractable() && !string.IsNullOrEmpty(Field.text);
+            if (Control.activeSelf != show)
+            {
+                Control.SetActive(show);
+            }
+        }
+    }
 }
